An arena fight has the same rhythm from the moment it starts until the boss arrives: the wait between enemy spawns is drawn from the same 2 to 5 seconds throughout, so the three minutes before the boss never build any tension. Designers should be able to choose, per arena, how much shorter those waits have become by the time the boss is due, with the pace tightening gradually over the countdown. An arena that leaves the setting alone must keep today's spawn timing, and when the boss appears must not change for any arena.

The spawn loop waits `Random.Range (2, 6)` seconds before each `SpawnUnits` call on the master client. With integer arguments the upper bound is excluded, so every wait is 2, 3, 4 or 5 seconds, and nothing in that expression knows how far the fight has got. The only thing that does know is `_BossWait`, which counts seconds in a local `timer` up to `bossTime`, 180. Because that count is local to one coroutine, the loop beside it cannot use it.

So the need has two halves: the loop must be able to see the count, and there must be a per-arena value saying how far the waits should shrink. I move the count into a private field, `secondsElapsed`, and add a public `finalSpawnDelayScale`, which Unity then shows in the inspector next to the other public settings. The wait itself moves into a small `NextSpawnDelay` method that draws the same integer as now and multiplies it by a factor running evenly from 1 at the start to the chosen scale at `bossTime`.

I considered letting the loop add up its own waits instead. That would leave `_BossWait` untouched, but the arena would then have two notions of elapsed time that can drift apart, and the point of the feature is that the pressure peaks exactly when the boss is due. Exposing the minimum and maximum wait would be simpler still, but it only makes an arena uniformly faster or slower and does not give a build-up. A single end factor also keeps the random spread, since short and long draws shrink in proportion.

Take a scale of 0.5 and a draw of 4. Under the present lines the wait is 4 seconds at any point in the fight. Under the new ones it is 4 seconds at the start; at 90 counted seconds the factor is 0.75 and the wait is 3 seconds; at 179 the factor is just over 0.5 and the wait is about 2 seconds. With the default scale of 1 the interpolation runs from 1 to 1, so the factor is 1 at every count and a draw of 4 stays 4. There is still exactly one random draw per wait.

That default matters for existing arenas. `SceneWorld` builds an `ArenaMapController` in code and assigns only `spawnPoints`, so it gets 1 and keeps its timing. Arenas already saved in scenes or prefabs have no stored value for the new field, and Unity falls back to the initializer for those. The inspector range stops at 0.1, so the shortest wait a designer can approach is 0.2 seconds, which keeps the loop from flooding the zone.

Turning a local into a field brings one trap. Today each `_BossWait` begins at zero by itself; a field keeps its value from the previous run. `StartArena` launches the spawn loop before `_BossWait`, and the loop may draw its first wait straight away, so clearing the count inside `_BossWait` could be too late for that draw. I clear it in `StartArena` before either coroutine starts. One difference remains: calling `StartArena` again while the old coroutines still run would have two counters advancing one field. That would already run two spawn loops today, so probably nothing relies on it, but it is worth checking.

Networking needs no new message. The count only moves in the master branch of `_BossWait`, and the wait is only drawn in the master branch of the loop. A client that takes over as master uses its own count for both the boss and the pace, so the two stay consistent with each other there as well. The boss threshold is the same comparison against `bossTime` as before.

A test should pin three things: with the default scale, waits are whole numbers from 2 to 5 at any count; with 0.5 and a count of 90, they lie between 1.5 and 3.75; and a second run after a completed one begins again with unscaled waits. The header comment promises a fixed 2 to 5 seconds, so it has to mention the new setting too.

@@ -1,7 +1,8 @@
 /*
  * Runs an arena zone. When a player-layer collider enters the trigger, the zone disables its
  * collider, builds the enemy list and starts two MEC coroutines tagged with this object's instance
- * ID. On the master client one spawns an enemy at a random spawn point every 2 to 5 seconds. The
+ * ID. On the master client one spawns an enemy at a random spawn point every 2 to 5 seconds, a
+ * wait that finalSpawnDelayScale can shorten gradually as the boss gets closer. The
  * other counts seconds until bossTime, then stops the spawn loop, shows the boss warning to all
  * players and spawns a boss five seconds later. Reset kills both coroutines by that tag and
  * re-enables the trigger.
@@ -22,6 +23,19 @@
     /// Seconds the master client must count before the boss, here three minutes.
     /// </summary>
     private int bossTime = 180;
+
+	/// <summary>
+	/// What the wait between spawns is multiplied by once the boss is due. The factor moves
+	/// evenly from 1 to this value during the countdown, so 1 keeps the pace constant and 0.5
+	/// ends with waits half as long.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float finalSpawnDelayScale = 1f;
+
+	// Seconds counted toward bossTime in the current run. It only advances while this client is
+	// the master, and it drives both the boss and the pace of the spawn loop.
+	private int secondsElapsed;
+
 	protected override void Setup () {
 		_collider = GetComponent<Collider2D>();
 	}
@@ -38,6 +52,10 @@
 		_collider.enabled = false;
 		GenerateEnemyList();
 
+		// Cleared before either coroutine starts, so the first wait of a new run is not scaled by
+		// the count of the previous one.
+		secondsElapsed = 0;
+
 		// The handle is kept so _BossWait can kill only the spawn loop.
 		gameLoop = Timing.RunCoroutine ( _ArenaLoop(),GetInstanceID ().ToString() );
 		Timing.RunCoroutine ( _BossWait(), GetInstanceID ().ToString() );
@@ -46,7 +64,7 @@
 	IEnumerator<float> _ArenaLoop(){
 		while (true) {
 			if(PhotonNetwork.isMasterClient){
-				yield return Timing.WaitForSeconds (Random.Range (2, 6));
+				yield return Timing.WaitForSeconds (NextSpawnDelay ());
 				SpawnUnits ();
 			} else {
 				// Non-master clients spawn nothing and simply check again every 5 seconds, so a
@@ -57,13 +75,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the next wait of the spawn loop: 2 to 5 whole seconds, scaled by how much of the
+	/// countdown to the boss has passed.
+	/// </summary>
+	private float NextSpawnDelay () {
+		int delay = Random.Range (2, 6);
+		float progress = (float)secondsElapsed / bossTime;
+		return delay * Mathf.Lerp (1f, finalSpawnDelayScale, progress);
+	}
+
 	IEnumerator<float> _BossWait () {
-		int timer = 0;
 		while (true) {
 			if (PhotonNetwork.isMasterClient) {
 				yield return Timing.WaitForSeconds(1f);
-				timer++;
-				if(timer >= bossTime){
+				secondsElapsed++;
+				if(secondsElapsed >= bossTime){
 					Timing.KillCoroutines(gameLoop);
 					GameController.instance.hud.message.Show(Definitions.kImminentBoss, true);
 					if (!PhotonNetwork.offlineMode) {
